The slope settings dialog judges each box on its own, so OK does not always match what the boxes show. If one box is marked red and the other is then left with a good value, OK becomes available and the old slope is used silently. Flipping both slopes from positive to negative leaves both boxes red although they agree. An empty or unreadable box is stored as 0.

Judge the two boxes by what they currently hold. Reject text that is not a number with its own hint. Store slopes and allow OK only when neither box is failing, and drop sign marks that no longer apply.

The focus handler treats the box that was just left as the whole story. It clears that box's border and tooltip, checks its text, and if the tooltip is still null it writes the slope to the view model and enables OK. The other box enters the decision only through the slope the view model has stored, and that is not necessarily what the user sees in it. All three faults have to do with this gap between what is shown and what is accepted.

The first is the OK button. Suppose the start box holds 150. It gets the range tooltip, OK is disabled, and the stored start slope keeps its previous value. The user then leaves the end box with 3 in it, and the stored start slope is positive. Nothing is wrong with 3, so the handler enables OK, and its own comment says this happens from one box's result alone. The dialog can now be confirmed with a red 150 on screen while the view model still carries the old start slope.

The second is the sign comparison. Take stored slopes of 5 and 3 and a user who wants -5 and -3. Leaving the start box at -5 compares it with the stored 3, so it is marked "Must be positive" and not stored. Leaving the end box at -3 then compares it with the stored 5, and it gets the same mark. Both boxes now hold negative slopes that agree with each other, both are red, and OK is disabled. Going through zero does get there, but nobody would guess that from the hint.

The third is unreadable text. When the filtered text does not parse, doubleSlope stays 0, no tooltip is set, and the storing code runs as if the user had typed 0. An empty box, a lone minus sign or "1.2.3" therefore all become a flat slope. Zero is a legitimate value here, so nobody can later tell the accident from the intention.

What is missing is a memory of what a box holds when it has not been stored. I give the window one entry per slope, made of the box and its slope as a nullable double. A null slope means the text fails by itself, either because it is not a number or because it is out of range. No entry at all means the view model is up to date for that slope, so the stored value is the right one to compare with.

With that, the four sign comparisons keep their shape and only change their source. Each reads the waiting slope if there is one and the stored slope otherwise. Because the locals are nullable, a box with unusable text compares as neither greater nor less than zero. So a start value of -5 is not told to be positive merely because the end box holds 150. The sign is judged once the end box has a usable number.

I considered reading the other TextBox's text directly each time. That would mean parsing a box the user may never have touched, and if its binding formats the number, the parsed value could be a rounded one. Writing that back would alter a slope nobody edited. Keeping entries only for boxes that have actually been left avoids this, and an untouched slope is never rewritten.

Another option is to leave everything until OK is clicked and validate there. That would lose the immediate hint when a box is left, which is the useful part of this dialog, and it would turn the OK handler into a second place for validation. I prefer to keep OK as a plain confirmation, as its comment describes it, and to make the focus handler's decision trustworthy.

The view model should now receive the slopes as a pair. If the box just left passes and the other box is not failing by itself, every waiting entry is written and discarded, and OK is enabled. Otherwise nothing is written. This means a good value in one box is held back while the other is bad, where today it would be stored at once. Since OK is disabled during that time, the only difference is that the view model never holds half of a rejected pair.

The marks need care, because a sign mark belongs to the pair and not to one box. When a box is left, I clear the mark on the other one if its slope is usable by itself, since any mark it carries can then only be about the sign. If the two still disagree, the box just left takes the mark. A range or number mark on the other box stays, because nothing has changed about its text. Marking both boxes on a conflict would give two hints that contradict each other if both were followed.

Replaying the flip with stored slopes of 5 and 3, leaving the start box at -5 still marks it, because 3 is what the end box stands for at that moment. Its entry waits with -5. Leaving the end box at -3 compares it with -5, finds no conflict, clears the start box's mark, stores -5 and -3 and enables OK. In the 150 case, the start entry has a null slope, so leaving the end box at 3 stores nothing and OK remains disabled until the start box is corrected.

For unreadable text I add a tooltip in the style of the others, "Must be a number", with the same red border and OK disabled. Anyone who relied on emptying a box to get 0 now has to type 0, and that is intended. The filtering before the parse stays as it is, so "12.5%" still becomes "12.5", and the range tooltip keeps its wording. Zero still conflicts with neither sign.

Several comments describe the old rule and have to follow: the summary at the top of the file, the remark on the view model field, the note in the OK handler and the one about failed parsing. Callers create the window with a single view model, and that does not change. One thing still has to be checked in the XAML: if a box's Text binding writes to the view model by itself, a rejected value could probably reach it by that path, today as much as afterwards.

A test should pin down the sequences and not only single values. It should cover the flip from 5 and 3 to -5 and -3, a start of 150 followed by a good end value, and then the start corrected to 4, after which both slopes are stored. It should also cover an empty box that leaves the stored slope alone, and a conflict settled by editing either box, checking the marks on both boxes and the state of OK after each step.

@@ -1,10 +1,10 @@
 /*
  * A fixed-size, screen-centred dialog edits two slope values held by an
  * EditSlopeSettingsViewModel, which is bound as its DataContext. When either slope text box loses
- * focus, its text is filtered, parsed and checked. A value must lie strictly between -100 and 100,
- * and it must not have the opposite sign to the other slope already stored in the view model. A
- * failing value gets a red border and a tooltip, is not written to the view model, and disables
- * OK. A passing value is written to the view model and enables OK. OK and Cancel close the dialog
+ * focus, its text is filtered, parsed and checked. It must be a number strictly between -100 and
+ * 100, and it must not have the opposite sign to the slope the other box holds. A failing value
+ * gets a red border and a tooltip, and disables OK. Slopes are written to the view model, and OK is
+ * enabled again, only when neither box holds a failing value. OK and Cancel close the dialog
  * with a true or false DialogResult, and any exception in these handlers goes to the host add-in's
  * exception handler under the window title.
  */
@@ -26,10 +26,21 @@
         #region Fields
 
         /// <summary>
-        /// Shared with the XAML bindings through DataContext, and read by the focus handler to
-        /// compare a new value with the other slope.
+        /// Shared with the XAML bindings through DataContext, and read by the focus handler for a
+        /// slope that has no entry waiting below.
         /// </summary>
         private readonly EditSlopeSettingsViewModel m_viewModel;
+
+        /// <summary>
+        /// What the start box holds while it is not stored yet; null when the view model is up to
+        /// date.
+        /// </summary>
+        private SlopeEntry m_startEntry;
+
+        /// <summary>
+        /// The same for the end box.
+        /// </summary>
+        private SlopeEntry m_endEntry;
 
         #endregion Fields
 
@@ -73,8 +84,8 @@
         {
             try
             {
-                // OK commits nothing itself, because the slopes are already written to the view
-                // model as each box loses focus.
+                // OK commits nothing itself. The focus handler enables it only after writing the
+                // slopes of both boxes to the view model.
                 this.DialogResult = true;
                 this.Close();
             }
@@ -89,30 +100,53 @@
             try
             {
                 TextBox txtBox = sender as TextBox;
+                bool isStartBox = txtBox.Name.Equals("txtStartSlopeValue");
+                SlopeEntry entry = new SlopeEntry { Box = txtBox };
+                SlopeEntry otherEntry = isStartBox ? this.m_endEntry : this.m_startEntry;
+
+                // A waiting slope counts before the stored one. It is null, and so never conflicts,
+                // when the text of its box is unusable.
+                double? slopeFromStart = this.m_startEntry != null ? this.m_startEntry.Slope : this.m_viewModel.SlopeFromStart;
+                double? slopeFromEnd = this.m_endEntry != null ? this.m_endEntry.Slope : this.m_viewModel.SlopeFromEnd;
+
                 // Clears any earlier error mark so each check starts fresh; a null ToolTip later
                 // is the sign that the value passed.
                 txtBox.BorderBrush = Brushes.Gray;
                 txtBox.ToolTip = null;
+                if (otherEntry != null && otherEntry.Slope.HasValue)
+                {
+                    // A usable slope can only be marked for its sign, which is judged anew below.
+                    otherEntry.Box.BorderBrush = Brushes.Gray;
+                    otherEntry.Box.ToolTip = null;
+                }
 
                 // Remove non-numeric characters
                 string beforeSend = txtBox.Text;
                 // Every character except digits, the minus sign and the dot is stripped before
-                // parsing, so "12.5%" becomes "12.5". If nothing parseable remains, TryParse fails,
-                // doubleSlope stays 0, no hint is set, and 0 is stored as the slope.
+                // parsing, so "12.5%" becomes "12.5". If nothing parseable remains, TryParse fails
+                // and the box is marked, so an empty box is not taken for a slope of 0.
                 string afterSend = Regex.Replace(beforeSend, "(?:[^0-9.\\-])", String.Empty);
                 txtBox.Text = afterSend;
 
                 double doubleSlope;
-                if (double.TryParse(txtBox.Text, out doubleSlope))
-                {
+                if (!double.TryParse(txtBox.Text, out doubleSlope))
+                {
+                    txtBox.BorderBrush = Brushes.Red;
+                    txtBox.ToolTip = "Must be a number";
+                    this.btnOK.IsEnabled = false;
+                }
+                else
+                {
+                    entry.Slope = doubleSlope;
+
                     // Opposite signs are rejected. For example, a start value of -5 with
-                    // SlopeFromEnd at 3 gets the tooltip "Must be positive". Zero on either side
+                    // an end slope of 3 gets the tooltip "Must be positive". Zero on either side
                     // has no sign and so never conflicts.
                     if (doubleSlope < 0 && doubleSlope > -100)
                     {
                         if (txtBox.Name.Equals("txtStartSlopeValue"))
                         {
-                            if (this.m_viewModel.SlopeFromEnd > 0)
+                            if (slopeFromEnd > 0)
                             {
                                 txtBox.BorderBrush = Brushes.Red;
                                 txtBox.ToolTip = "Must be positive";
@@ -121,7 +155,7 @@
                         }
                         else
                         {
-                            if (this.m_viewModel.SlopeFromStart > 0)
+                            if (slopeFromStart > 0)
                             {
                                 txtBox.BorderBrush = Brushes.Red;
                                 txtBox.ToolTip = "Must be positive";
@@ -133,7 +167,7 @@
                     {
                         if (txtBox.Name.Equals("txtStartSlopeValue"))
                         {
-                            if (this.m_viewModel.SlopeFromEnd < 0)
+                            if (slopeFromEnd < 0)
                             {
                                 txtBox.BorderBrush = Brushes.Red;
                                 txtBox.ToolTip = "Must be negative";
@@ -142,7 +176,7 @@
                         }
                         else
                         {
-                            if (this.m_viewModel.SlopeFromStart < 0)
+                            if (slopeFromStart < 0)
                             {
                                 txtBox.BorderBrush = Brushes.Red;
                                 txtBox.ToolTip = "Must be negative";
@@ -156,25 +190,35 @@
                         // none of the branches above and is accepted.
                         txtBox.BorderBrush = Brushes.Red;
                         txtBox.ToolTip = "Must be between -100% to 100%";
+                        entry.Slope = null;
                         this.btnOK.IsEnabled = false;
                     }
                 }
 
-                // Only a passing value is stored. A rejected one leaves the view model with its
-                // previous slope while the box shows the filtered text.
-                if (txtBox.ToolTip == null)
-                {
-                    if (txtBox.Name.Equals("txtStartSlopeValue"))
-                    {
-                        m_viewModel.SlopeFromStart = doubleSlope;
-                    }
-                    else if (txtBox.Name.Equals("txtEndSlopeValue"))
-                    {
-                        // Any box not named txtStartSlopeValue is sign-checked against
-                        // SlopeFromStart above, but only txtEndSlopeValue is stored here.
-                        m_viewModel.SlopeFromEnd = doubleSlope;
-                    }
-                    // OK is re-enabled from this box's result alone.
+                if (isStartBox)
+                {
+                    this.m_startEntry = entry;
+                }
+                else if (txtBox.Name.Equals("txtEndSlopeValue"))
+                {
+                    this.m_endEntry = entry;
+                }
+
+                // Waiting slopes are stored together, once this box passes and the other one is not
+                // failing on its own. Until then the view model keeps its previous slopes and OK
+                // stays disabled.
+                if (txtBox.ToolTip == null && (otherEntry == null || otherEntry.Slope.HasValue))
+                {
+                    if (this.m_startEntry != null)
+                    {
+                        this.m_viewModel.SlopeFromStart = this.m_startEntry.Slope.Value;
+                        this.m_startEntry = null;
+                    }
+                    if (this.m_endEntry != null)
+                    {
+                        this.m_viewModel.SlopeFromEnd = this.m_endEntry.Slope.Value;
+                        this.m_endEntry = null;
+                    }
                     this.btnOK.IsEnabled = true;
                 }
             }
@@ -185,5 +229,22 @@
         }
         
         #endregion Callbacks
+
+        #region Types
+
+        /// <summary>
+        /// A slope box that was left, with the slope it holds until that slope is stored.
+        /// </summary>
+        private sealed class SlopeEntry
+        {
+            internal TextBox Box;
+
+            /// <summary>
+            /// Null when the text is not a number or is out of range.
+            /// </summary>
+            internal double? Slope;
+        }
+
+        #endregion Types
     }
 }
